The guild raid party screen can show a team other than the one that will fight. Putting a hero into an occupied slot leaves the replaced hero's model standing on screen, and putting in a hero who is already on the team lists that hero twice and drops whoever held the slot. The team can also be edited, even emptied, after Enter while the raid start is awaiting its answer. Replaced heroes should disappear, a hero already on the team should trade places, and team and formation should stay fixed until a failed start frees them.

The screen edits one shared team, GuildRaidManager.MyBattleTeamInfo, and the panels are redrawn from it after every change. That only works if each edit leaves the array and the visible models in agreement. AddParty and RemoveParty each do this bookkeeping themselves, they do it differently, and AddParty does only half of it.

The first fault is in AddParty. It writes the new actor straight into group[nI] without looking at what was there, sorts, activates the newcomer and redraws. Nothing deactivates the previous occupant. RemoveParty does call SetActive(false) on the actor it takes out, which tells me that hiding a departing member is this class's job and that replacement simply lacks that step.

Take a team of A, B and three empty slots, and add C at slot 0. Today the array becomes C, B and three empties before sorting, and A is no longer a member, yet nothing here has switched A off. With the new code the array is the same, but A is found in the team as it stood before and not in the team as it stands now, so A is deactivated.

The second fault is the same unconditional write with an actor who is already on the team. Starting again from A, B and three empties, AddParty(B, 0) gives B, B and three empties. B counts twice and A is lost. The party base class may filter some of these calls before they arrive; that still has to be checked, but AddParty is public and should be sound by itself.

For that case I want a trade. PlaceMember looks up the slot the actor already holds and hands it the occupant of the target slot, then writes the actor into the target. The example becomes B, A and three empties before sorting. If the target slot is empty, the old slot receives null and the hero simply moves. If the hero is dropped on the slot already held, both writes hit the same index and the array ends as it began. Refusing a hero who is already in would be simpler, but AddParty returns true for such a call today, and callers probably read false as a failed drop.

SortMemberForBattle still runs after every placement, so a trade does not promise that the two heroes end up in the exact slots the player picked. The sort already has the final word today, and I keep that. What the trade guarantees is membership: nobody is duplicated and nobody falls out by accident.

The third fault is timing. OnClickEnter checks IsExistMember and then sets bWaitNetwork while the server is asked to start the raid. That flag stops a second tap on Enter, but AddParty, RemoveParty and SetFormation do not consult it. With only A on the team, a player can tap Enter, pass the check, and take A out before the answer arrives. The array is then five nulls, and a successful answer goes on to the fight scene regardless. With the new guard in RemoveParty, A stays and the earlier check still holds.

I could repeat IsExistMember when the answer arrives, but by then the server has accepted the start, and turning back on the client would leave the two sides disagreeing. Holding the team still from the tap onwards avoids that. It also needs no new state, because bWaitNetwork is already cleared on failure, which is exactly when editing should be possible again.

SetFormation needs slightly different handling from the other two. If it just returned, a formation control that had already moved to the new choice might keep showing it. So while the request is out I replace the argument with the stored formation and let the rest of the method run: the stored value does not change, and the label is drawn again from it. AddParty returns false during the wait, the same answer it gives for a null actor, and RemoveParty returns before the sound plays.

For the bookkeeping I compare the team before and after instead of adding a lone SetActive(false) to AddParty. CopyTeam takes a shallow copy, the edit happens on the live array, and CommitTeam sorts, redraws, hides whoever is in the copy but not in the team, and refreshes the leader skill and the total stats. A trade then needs no special treatment, because both heroes are still present afterwards and neither is hidden. The copy has to be taken before the write; a plain reference to the same array would change along with it and show no difference.

Sharing that step also evens out a difference in how the sort is called. AddParty passes the MyBattleTeamInfo.group field by reference, while RemoveParty passes a local variable that points at the same array. If the sort only reorders in place, the two are equivalent; if it ever assigns a new array, the removal path would keep the result in the local and lose it. SortAndRedraw always passes the field, and CommitTeam reads the members again after it. SetData has the same sort and redraw pair, so it uses the method too, in the same order as before.

RemoveParty looks its slot up through PopAllyParty.GetIndex and uses the result as an index without a check. Since AddParty now needs to know reliably that an actor is absent, I give the class its own FindSlot, which returns -1 in that case, and use it on both paths. An empty panel's null actor matches the first empty slot, so removing from it changes nobody. A panel whose actor is no longer on the team clears no slot, and the redraw that follows brings it back in line with the team.

Some behaviour I deliberately keep. A slot number outside the array still fails on access, as it does now, since that is a caller's mistake. A null actor still gets false. Both sounds stay on accepted edits. The project's own tests wait for the popup and call AddParty(PlayerHeros.Player, 0) on it; with no start pending, that still returns true whether or not the player character is already on the team. Leaving by Back while the request is out is a separate question, and I leave it alone.

Tests should pin down outcomes and not slot order, because the sort decides the order. Replacing A with C should leave A inactive and out of the team. Adding B onto A's slot should leave both present exactly once and active. With a start pending, adding should return false, and removing or changing the formation should alter nothing. After a failed start, all three should work again.

@@ -1,9 +1,10 @@
 /*
  * All edits act on the static GuildRaidManager.MyBattleTeamInfo, and the popup keeps only its
  * panels. On_EnterPartyInfo creates the prefab and calls SetData, which builds five panels. Each
- * change sorts the group with SortMemberForBattle and redraws all five slots from it. OnExitFade
- * hides the shown actors, resets the team data and loads the lobby; OnDestroy also calls
- * QuestManager.OnDungeonStart.
+ * change of members ends in CommitTeam, which sorts the group with SortMemberForBattle, hides the
+ * actors that left it and redraws all five slots from it. While the raid start request is out, the
+ * team and its formation cannot be changed. OnExitFade hides the shown actors, resets the team data
+ * and loads the lobby; OnDestroy also calls QuestManager.OnDungeonStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Party screen of the guild raid ("GuildRaid" scene): the edits go into
 /// GuildRaidManager.MyBattleTeamInfo (five slots); Enter starts the raid fight, Back returns to the
-/// lobby, where the guild raid dialog opens again.
+/// lobby, where the guild raid dialog opens again. Once Enter has asked the server for the start,
+/// the team stays as it is until the request fails.
 /// </summary>
 public class PopGuildRaidParty : PopParty
 {
@@ -90,6 +92,11 @@
 
 	public override void SetFormation(FormationType formation)
 	{
+		// While the start request is out the stored formation is kept, and the label is drawn from
+		// it again in case the player has just picked another one.
+		if (bWaitNetwork)
+			formation = GuildRaidManager.MyBattleTeamInfo.formation;
+
 		GuildRaidManager.MyBattleTeamInfo.formation = formation;
 		PopParty.FormationInfo();
 		SetFomationLabel(formation, GuildRaidManager.MyBattleTeamInfo.group);
@@ -116,84 +123,142 @@
 		}
 		_panelGrid.Reposition();
 
-		// The group is sorted before drawing, so the panels show the order SortMemberForBattle
-		// gives.
+		SortAndRedraw();
+
+		UpdateTotalStat();
+		base.SetData();
+	}
+
+	public override void SetOneData(int ind)
+	{
+		CActor[] group = GetBattleMembers();
+		_partyPanels[ind].gameObject.SetActive(true);
+		// A filled slot has its actor switched on; an empty slot gets null actor data.
+		if (group[ind] != null)
+		{
+			group[ind].SetActive(true);
+			_partyPanels[ind].SetActorData(group[ind], gameObject);
+		}
+		else
+		{
+			_partyPanels[ind].SetActorData(null, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Slot of the actor in the group, or -1 when it is not there. A null actor finds the first
+	/// empty slot.
+	/// </summary>
+	static int FindSlot(CActor[] group, CActor actor)
+	{
+		for (int i = 0; i < group.Length; ++i)
+		{
+			if (group[i] == actor)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The members as they are now, in an array that later edits do not touch. CommitTeam compares
+	/// it with the edited team.
+	/// </summary>
+	static CActor[] CopyTeam()
+	{
+		return (CActor[])GetBattleMembers().Clone();
+	}
+
+	/// <summary>
+	/// Puts the actor into the slot. If it already holds another slot, the two slots trade their
+	/// content, so nobody is listed twice and nobody drops out.
+	/// </summary>
+	static void PlaceMember(CActor actor, int slot)
+	{
+		CActor[] group = GetBattleMembers();
+		CActor occupant = group[slot];
+		int from = FindSlot(group, actor);
+		if (from >= 0)
+			group[from] = occupant;
+		group[slot] = actor;
+	}
+
+	/// <summary>
+	/// The group is sorted before drawing, so the panels show the order SortMemberForBattle gives.
+	/// </summary>
+	void SortAndRedraw()
+	{
 		PlayerHeros.SortMemberForBattle(ref GuildRaidManager.MyBattleTeamInfo.group, 5);
 		for (int i = 0; i < 5; ++i)
 			SetOneData(i);
-
+	}
+
+	/// <summary>
+	/// Ends every change of members: the panels follow the edited team, the actors that were in
+	/// "before" and are no longer members are hidden, and the stats are worked out again.
+	/// </summary>
+	void CommitTeam(CActor[] before)
+	{
+		SortAndRedraw();
+
+		// Read after the sort, which takes the group by reference.
+		CActor[] group = GetBattleMembers();
+		foreach (CActor member in before)
+		{
+			if (member != null && FindSlot(group, member) < 0)
+				member.SetActive(false);
+		}
+
+		CheckLeaderSkill();
 		UpdateTotalStat();
-		base.SetData();
-	}
-
-	public override void SetOneData(int ind)
-	{
-		CActor[] group = GetBattleMembers();
-		_partyPanels[ind].gameObject.SetActive(true);
-		// A filled slot has its actor switched on; an empty slot gets null actor data.
-		if (group[ind] != null)
-		{
-			group[ind].SetActive(true);
-			_partyPanels[ind].SetActorData(group[ind], gameObject);
-		}
-		else
-		{
-			_partyPanels[ind].SetActorData(null, gameObject);
-		}
 	}
 
 	public override bool AddParty(CActor actor, int nI)
 	{
-		if (actor == null)
+		// The team is fixed while the start request is out.
+		if (actor == null || bWaitNetwork)
 			return false;
 
 		// The actor goes into slot nI and the group is then re-sorted, so it may end up in another
 		// slot. nI must be 0 to 4.
-		GuildRaidManager.MyBattleTeamInfo.group[nI] = actor;
-		PlayerHeros.SortMemberForBattle(ref GuildRaidManager.MyBattleTeamInfo.group, 5);
+		CActor[] before = CopyTeam();
+		PlaceMember(actor, nI);
 
 		AudioLive.PlayClip("UI_Party_In", true);
-		actor.SetActive(true);
-		for (int i = 0; i < 5; ++i)
-			SetOneData(i);
-
-		CheckLeaderSkill();
-		UpdateTotalStat();
+		CommitTeam(before);
 		return true;
 	}
 
 	public override void RemoveParty(Party_Panel partyUI)
 	{
-		AudioLive.PlayClip("UI_Party_Out", true);
-
-		CActor[] group = GuildRaidManager.MyBattleTeamInfo.group;
-		// The slot is found by looking up the panel's actor, since sorting can move actors away
-		// from their panel's index.
-		int ind = PopAllyParty.GetIndex(partyUI._actor, group);
-		CActor actor = group[ind];
-		group[ind] = null;
-		if (actor != null)
-			actor.SetActive(false);
-
-		// The group is re-sorted after the removal and all five panels are redrawn.
-		PlayerHeros.SortMemberForBattle(ref group, 5);
-		for (int i = 0; i < 5; ++i)
-			SetOneData(i);
-
-		CheckLeaderSkill();
-		UpdateTotalStat();
-	}
-
-	/// <summary>
-	/// guild_raid_start gives the boss (GuildRaidManager.SetRaidData), then the fight scene loads.
-	/// </summary>
-	public override void OnClickEnter()
-	{
-		// bWaitNetwork blocks repeated taps while the request is out. It is cleared only on
-		// failure, because success leaves for the fight scene.
+		// The team is fixed while the start request is out.
 		if (bWaitNetwork)
 			return;
 
+		AudioLive.PlayClip("UI_Party_Out", true);
+
+		CActor[] before = CopyTeam();
+		CActor[] group = GetBattleMembers();
+		// The slot is found by looking up the panel's actor, since sorting can move actors away
+		// from their panel's index. A panel whose actor is not in the team is only redrawn.
+		int ind = FindSlot(group, partyUI._actor);
+		if (ind >= 0)
+			group[ind] = null;
+
+		CommitTeam(before);
+	}
+
+	/// <summary>
+	/// guild_raid_start gives the boss (GuildRaidManager.SetRaidData), then the fight scene loads.
+	/// </summary>
+	public override void OnClickEnter()
+	{
+		// bWaitNetwork blocks repeated taps and changes of the team while the request is out. It is
+		// cleared only on failure, because success leaves for the fight scene.
+		if (bWaitNetwork)
+			return;
+
+		// The team cannot change after this check, so the fight never starts without a member that
+		// was removed in the meantime.
 		if (!GuildRaidManager.IsExistMember())
 		{
 			// The message asks the player to set up the formation first; LocalizeManager looks it
